The circling behaviour can only travel a full 360° lap and always snaps back to where it started. That rules out common uses such as swinging a gate a quarter turn on each trigger, or stepping a platform around a circle in fixed segments. I want a configurable arc per lap, in degrees. When a lap ends short of a full circle, the object should rest exactly on the arc end, facing along the path if it orients to it. The next lap or fire should carry on from there. Full circles must behave exactly as they do now.

Today every lap of the tween is hard-wired to a full revolution. `StartMoveCircle` sets `from` and `to` to 0 and 360, or to 360 and 0 when counterclockwise. `OnUpdate` turns the tweened value into a point on the circle around `m_center`. `OnComplete` unconditionally restores `m_startPos` and `m_startRotn`. Restoring is correct only because a full lap really does end where it began. Nothing in the fields lets a designer ask for less than a full circle, and the snap-back in `OnComplete` would teleport the object if the tween were ever shortened.

The wanted feature is an arc length per lap, with the object left where the arc ends. I'll add a public `m_arcAngle` that defaults to 360, so existing setups keep their behaviour. I'll also add a private `m_lapStartAngle` that records how far along the circle, measured from the start, the current lap begins. `m_center` stays fixed once `SetStartingPositions` has run. Every lap therefore lies on the same circle, and a second fire continues the arc rather than drawing a new circle around the object's new position. For a gate stepping 90° per fire, that is the behaviour a designer expects.

In `StartMoveCircle` the tween now always starts at 0 and runs to `m_arcAngle`, or to `-m_arcAngle` when counterclockwise. The tweened value then means "degrees travelled in this lap, signed by direction". The old counterclockwise range of 360 down to 0 is equivalent for a full circle: a rotation by 360 − t about the up axis is the same as a rotation by −t. Positions come out identical, and so do the eased positions, since the easing is applied to the fraction of the range. Expressing both directions from 0 is what lets me add `m_lapStartAngle` in `OnUpdate` without treating the two directions differently.

I also want a guard for a non-positive arc. It follows the existing pattern for a missing duration and speed: clear `m_bIsMoving` so a later fire can retry, and log a warning. I'll put it first in the chain so a bad arc is reported even if duration is set. The comment on the duration branch gains a note that speed is in degrees per second. With `ValueTo` the speed probably applies to the tweened value, which is an angle, so that is what `m_speed` already means today. Making it explicit matters more now that laps can be short.

The position formula moves into a helper, `PointOnCircle(angle)`, where the angle is measured from the start. The helper adds `m_angleToCenter` itself. `OnUpdate` calls it with `m_lapStartAngle + tweenedValue`, and `OnComplete` calls it for the exact arc end. The explanatory comment in `OnUpdate` describes the offset being opposite the start-to-center direction, with the origin, radius 10 example, so it moves to the helper. I'll extend the example with the 90° point so the sign convention is pinned down.

For orientation at the arc end I want an exact tangent, not the last frame's chord. Otherwise the resting facing depends on frame timing. The offset is the rotation of −forward by the angle. Its derivative is the same rotation applied to the rotation of −forward by 90° about up. A rotation of 90° about up maps forward to right, so that is −right. Increasing angle, the clockwise direction, therefore travels along the rotation of −right, and decreasing angle travels along the rotation of +right. `TangentOnCircle` encodes exactly that.

I checked it on the example: start at the origin, radius 10, `m_angleToCenter` 0, so the center is (0,0,10). At 90° clockwise the point is (−10,0,10). The tangent is −(R(90)·right) = −(0,0,−1) = (0,0,1). The object has come from the bottom of the circle round the left side and is heading to the top at (0,0,20), so the tangent is correct.

`OnComplete` advances `m_lapStartAngle` by the signed arc and wraps it with `Mathf.Repeat` into [0, 360). If the result is within a small tolerance of 0 or 360, the lap has closed the circle. It then resets the angle to 0 and restores `m_startPos` and `m_startRotn`, exactly as now, which preserves the anti-drift snapping the existing comment explains. Otherwise it snaps to `PointOnCircle(m_lapStartAngle)`. If `m_orientToPath` is set, it also sets `transform.forward` to the tangent there. When orientation is off, `OnUpdate` never touches rotation, so leaving it alone keeps the start rotation.

The tolerance matters because arcs that do not divide 360 exactly in binary can accumulate to 359.9999 rather than 0. Without it, a circle made of such steps would never restore the stored start pose, and tiny errors would creep back in.

Loop counting is untouched. `m_loopCtr` is refilled from `m_timesToLoop` in the same place and decremented the same way, and zero or less still loops forever. Each loop is now one arc, so `m_timesToLoop` 4 with `m_arcAngle` 90 draws one full circle per fire and ends at the start pose. `m_timesToLoop` 2 with `m_arcAngle` 90 ends half way round, and the next fire carries on from there through the remaining half. Arcs of 360 or more also work: 720 wraps to 0 and snaps to the start, while 400 leaves the object 40° along. `m_lapStartAngle` is reset to 0 in `Start` alongside the other runtime state.

Two worked cases make the difference concrete. First, radius 1, duration 1, `m_timesToLoop` 2, clockwise, default arc; this is the configuration a motion test of the program already uses. Today each lap tweens 0 to 360 and `OnComplete` restores the start twice, then stops. With the change, the arc is 360, the tween is still 0 to 360, and `m_lapStartAngle` becomes `Mathf.Repeat(360, 360)` = 0. That takes the snap-to-start branch on both laps, so the observable result is identical.

Second, radius 10, `m_angleToCenter` 0, arc 90, one loop, clockwise, from the origin. Today there is no way to request this at all. With the change, the object travels a quarter circle to (−10,0,10), ends facing +z if orienting to path, and `m_lapStartAngle` is 90. The next fire tweens 0 to 90 again, with positions from 90 to 180, and ends at (0,0,20).

A test should pin down that the default arc still returns to the start pose after every lap. It should also check that a 90° arc ends at (−10,0,10) with forward (0,0,1) in the example above. A counterclockwise 90° arc should end at (10,0,10) with forward (0,0,1): that is R(−90)·right = (0,0,1), and the path runs from the bottom round the right side. Four single-loop fires of 90° should land back on exactly `m_startPos` and `m_startRotn`. A non-positive arc should warn and leave the object free to be fired again.

@@ -6,6 +6,9 @@
     public string m_id = "moveCircle";
     public float m_radius = 10;
     public float m_angleToCenter;
+    // Degrees travelled per lap. 360 is a full circle; smaller values move along an arc and the
+    // next lap (or fire) carries on from where the previous one stopped.
+    public float m_arcAngle = 360;
 
     //Prefer duration
     public float m_duration = 10;
@@ -18,6 +21,10 @@
     public bool m_orientToPath = true;
 
     private Vector3 m_center;
+    // Angle along the circle, measured from the start, at which the current lap begins.
+    private float m_lapStartAngle;
+    // Laps ending this close to 0/360 degrees count as having closed the circle.
+    private const float ANGLE_TOLERANCE = 0.01f;
 
     private Vector3 m_startPos;
     private Quaternion m_startRotn;
@@ -34,6 +41,7 @@
 
         m_loopCtr = 0;
         m_bIsMoving = false;
+        m_lapStartAngle = 0;
 
         SetStartingPositions();
         m_startRotn = transform.rotation;
@@ -51,16 +59,19 @@
             if( m_loopCtr == 0 && m_timesToLoop > 0 )
                 m_loopCtr = m_timesToLoop;
             
-            float from = 360;
-            float to = 0;
-            if( m_clockwise )
+            // The tween counts degrees travelled in this lap; clockwise is a positive rotation
+            // about the up axis.
+            float from = 0;
+            float to = m_clockwise ? m_arcAngle : -m_arcAngle;
+
+            if( m_arcAngle <= 0 )
             {
-                from = 0;
-                to = 360;
+                // Nothing to travel, so the flag is cleared to let a later fire try again.
+                m_bIsMoving = false;
+                Debug.LogWarning( "[BhvrTransfMoveCircle] Please set a positive Arc Angle." );
             }
-
-            // Duration takes precedence over speed when both are set.
-            if( m_duration > 0 )
+            // Duration takes precedence over speed when both are set. Speed is in degrees per second.
+            else if( m_duration > 0 )
                 iTween.ValueTo( gameObject, iTween.Hash( "from", from, "to", to, 
                                                          "time", m_duration, 
                                                          "easetype", m_easeType, 
@@ -87,12 +98,8 @@
 
     private void OnUpdate( float tweenedValue )
     { 
-        float angle = m_angleToCenter + tweenedValue;
         Vector3 oldPos = transform.position;
-        // Offset from the center is opposite the start-to-center direction, so a tweened value of
-        // 0 lands on the start. E.g. start at origin, radius 10, angle 0: center (0,0,10),
-        // position (0,0,0).
-        transform.position = m_center + m_radius * ( Quaternion.AngleAxis( angle, Vector3.up ) * -Vector3.forward );
+        transform.position = PointOnCircle( m_lapStartAngle + tweenedValue );
 
         // Unchanged positions are skipped because a zero vector cannot be a forward direction.
         if( m_orientToPath && oldPos != transform.position )
@@ -102,9 +109,23 @@
     private void OnComplete()
     {
         m_bIsMoving = false;
-        // Each lap snaps back to the exact start pose so rounding does not build up.
-        transform.position = m_startPos;
-        transform.rotation = m_startRotn;
+        float signedArc = m_clockwise ? m_arcAngle : -m_arcAngle;
+        m_lapStartAngle = Mathf.Repeat( m_lapStartAngle + signedArc, 360 );
+
+        // Each lap snaps to the exact pose it should end on so rounding does not build up. A lap
+        // that closes the circle restores the start pose itself.
+        if( m_lapStartAngle < ANGLE_TOLERANCE || m_lapStartAngle > 360 - ANGLE_TOLERANCE )
+        {
+            m_lapStartAngle = 0;
+            transform.position = m_startPos;
+            transform.rotation = m_startRotn;
+        }
+        else
+        {
+            transform.position = PointOnCircle( m_lapStartAngle );
+            if( m_orientToPath )
+                transform.forward = TangentOnCircle( m_lapStartAngle );
+        }
 
         if( m_timesToLoop > 0 )
         {
@@ -122,4 +143,19 @@
         // The center lies m_radius away from the start, along m_angleToCenter about the up axis.
         m_center = m_startPos + m_radius * ( Quaternion.AngleAxis( m_angleToCenter, Vector3.up ) * Vector3.forward );
     }
+
+    // Offset from the center is opposite the start-to-center direction, so an angle of 0 lands on
+    // the start. E.g. start at origin, radius 10, angle to center 0: center (0,0,10), angle 0 gives
+    // (0,0,0) and angle 90 gives (-10,0,10).
+    private Vector3 PointOnCircle( float angle )
+    {
+        return m_center + m_radius * ( Quaternion.AngleAxis( m_angleToCenter + angle, Vector3.up ) * -Vector3.forward );
+    }
+
+    // Direction of travel at the given angle along the circle, for the current winding.
+    private Vector3 TangentOnCircle( float angle )
+    {
+        Vector3 side = m_clockwise ? -Vector3.right : Vector3.right;
+        return Quaternion.AngleAxis( m_angleToCenter + angle, Vector3.up ) * side;
+    }
 }
